The print reports dialog has a resizable border, but its contents ignore the size of the window. Widening it leaves the author and case title boxes at their old width, and Generate and Cancel stranded in the middle of the bottom strip. Narrowing it cuts off Generate and hides Cancel completely.

Make the dialog follow its window: the two boxes should take up extra width, and the buttons should stay at the right edge. The user should not be able to shrink it until controls or the list disappear. It should open at the same size and arrangement as today.

The form sets FormBorderStyle.SizableToolWindow, so the user may drag it to any size, yet the controls inside the two panels are placed with plain SetBounds calls and nothing else. A WinForms control that is given no anchor keeps to the top left of its parent. The panels are docked to the top and the bottom and so follow the width of the window, but the boxes and the buttons on them do not. The border promises resizing and the contents do not honour it.

Widening shows the milder half of the problem. At a client width of 600, both boxes still run from 92 to 372, which leaves 228 pixels of empty panel beside them, although a long case title is a good reason to widen the window. Cancel still ends at 378, so the pair of buttons sits well away from the edge where it stood when the dialog opened at 386.

Narrowing is worse, because it takes controls away. At a client width of 250, Generate runs from 212 to 292 and is cut in half, while Cancel starts at 298 and is entirely outside the window. Vertically there is no limit in the form's settings either: the two panels take 62 and 42 pixels, so a client height of 104 leaves nothing for the list between them.

Anchors are the natural answer here. The boxes get top, left and right, so they stretch; the buttons get top and right, so they move with the edge. The labels and the check all box stay as they are, since the left side is the right place for them. Switching to a fixed border would also remove the symptom, but it would take away the resizing that the form offers deliberately, and a taller window is useful for a list of sections. Rebuilding the panels as table or flow layouts would work too, but it is a far larger rearrangement for two boxes and two buttons.

There is one trap in the order of things. WinForms works out the distance an anchored control keeps to the right edge from the width its parent has when the control is added. Today the panels only get a Height before their AddRange calls, so they still have the default Panel width of 200 at that moment. With anchors alone, the boxes would be remembered as reaching 172 pixels beyond the panel, and docking at 386 would stretch them from 280 to 466. Generate and Cancel would jump to 398 and 484, both out of sight. So each panel has to get its full design width before its controls go in.

That makes the width of 386 something that several places depend on, so I keep it in one local, design_size, and express the right-hand positions from it. The arithmetic gives the same numbers as now: 386 less 106 is the box width of 280, 386 less 174 is 212 for Generate, and 386 less 88 is 298 for Cancel. The panel heights become local constants as well, because the smallest window height is built from them. The dialog therefore opens with the same client size and the same control positions.

For the lower limit I set MinimumSize. It is an outer size, whereas the layout is reckoned in client pixels, so I convert with SizeFromClientSize rather than guess at border and caption widths. That result depends on the border style, so it has to come after FormBorderStyle is set. The smallest client area keeps the whole width of 386 and is 62 plus 120 plus 42, or 224 pixels high, which leaves 120 pixels for the list, probably a handful of rows. Keeping the design width as the minimum means no box or button ever has to be squeezed below its present size.

With the new lines, a client width of 600 gives boxes 494 wide that end at 586, the same 14 pixels from the edge as at 386. Generate moves to 426 and Cancel to 512, so Cancel ends at 592 and keeps its 8 pixel margin. The attempt to reach 250 stops at 386, where both buttons are whole.

I also suspend layout on the form and both panels while the controls are being placed, and resume it at the end, panels first. The anchors then start from the design width, and the finished arrangement is laid out in one go instead of after each Controls.Add. I use ResumeLayout without the false argument, so the pending layout is carried out before the constructor returns. That matters because the existing tests construct the form in a using block, and code that only constructs it should still find its controls laid out.

A test should construct the form, check that the client size is 386 by 520 and that the boxes and buttons have today's bounds, then set a client width of 600 and check the moved positions above. A second check should ask for a client size of 250 by 100 and expect 386 by 224. The main window creates the dialog through the same parameterless constructor, so nothing changes for it. What still has to be checked is whether the load handler sets a size of its own; a smaller one would now be raised to the minimum.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// The list of report sections (a tick, the name, the hidden COMBINED_REPORT_TYPE), the
-		/// author and case title boxes and the buttons.
+		/// author and case title boxes and the buttons. The window can be resized: the list and the
+		/// boxes take the extra room, the buttons keep to the right edge.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -32,15 +33,35 @@
 			this.m_btn_generate = new Janus.Windows.EditControls.UIButton();
 			this.m_btn_cancel = new Janus.Windows.EditControls.UIButton();
 
+			// the client size the positions below are worked out for, and the smallest one: it keeps
+			// the full width and leaves some rows of the list between the two panels
+			const int top_height = 62;
+			const int bottom_height = 42;
+			Size design_size = new Size(386, 520);
+			Size smallest_size = new Size(design_size.Width, top_height + 120 + bottom_height);
+
+			// how the controls on the panels follow the window when it is resized
+			AnchorStyles stretch_anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			AnchorStyles right_anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+			// nothing is laid out until every control has its place
+			this.m_pnl_top.SuspendLayout();
+			this.m_pnl_bottom.SuspendLayout();
+			this.SuspendLayout();
+
 			// author and case title
 			this.m_lbl_authorname.Text = "Author:";
 			this.m_lbl_authorname.SetBounds(8, 10, 80, 20);
-			this.m_txt_authorname.SetBounds(92, 8, 280, 20);
+			this.m_txt_authorname.SetBounds(92, 8, design_size.Width - 106, 20);
+			this.m_txt_authorname.Anchor = stretch_anchor;
 			this.m_lbl_casetitle.Text = "Case title:";
 			this.m_lbl_casetitle.SetBounds(8, 36, 80, 20);
-			this.m_txt_casetitle.SetBounds(92, 34, 280, 20);
+			this.m_txt_casetitle.SetBounds(92, 34, design_size.Width - 106, 20);
+			this.m_txt_casetitle.Anchor = stretch_anchor;
 			this.m_pnl_top.Dock = DockStyle.Top;
-			this.m_pnl_top.Height = 62;
+			// the full width has to be there before the controls are added: the distance an
+			// anchored control keeps to the right edge is taken from it
+			this.m_pnl_top.Size = new Size(design_size.Width, top_height);
 			this.m_pnl_top.Controls.AddRange(new Control[] { this.m_lbl_authorname, this.m_txt_authorname, this.m_lbl_casetitle, this.m_txt_casetitle });
 
 			// the section list: only the tick is editable
@@ -67,27 +88,37 @@
 			this.m_chk_all.SetBounds(8, 10, 100, 22);
 			this.m_chk_all.CheckedChanged += new System.EventHandler(this.OnCheckAllChanged);
 			this.m_btn_generate.Text = "Generate";
-			this.m_btn_generate.SetBounds(212, 8, 80, 26);
+			this.m_btn_generate.SetBounds(design_size.Width - 174, 8, 80, 26);
+			this.m_btn_generate.Anchor = right_anchor;
 			this.m_btn_generate.Click += new System.EventHandler(this.OnGenerateClick);
 			this.m_btn_cancel.Text = "Cancel";
-			this.m_btn_cancel.SetBounds(298, 8, 80, 26);
+			this.m_btn_cancel.SetBounds(design_size.Width - 88, 8, 80, 26);
+			this.m_btn_cancel.Anchor = right_anchor;
 			this.m_btn_cancel.Click += new System.EventHandler(this.OnCancelClick);
 			this.m_pnl_bottom.Dock = DockStyle.Bottom;
-			this.m_pnl_bottom.Height = 42;
+			// as above: the full width before the controls are added
+			this.m_pnl_bottom.Size = new Size(design_size.Width, bottom_height);
 			this.m_pnl_bottom.Controls.AddRange(new Control[] { this.m_chk_all, this.m_btn_generate, this.m_btn_cancel });
 
 			this.AcceptButton = this.m_btn_generate;
 			this.CancelButton = this.m_btn_cancel;
-			this.ClientSize = new Size(386, 520);
+			this.ClientSize = design_size;
 			this.Controls.Add(this.m_grd_reportlist);
 			this.Controls.Add(this.m_pnl_top);
 			this.Controls.Add(this.m_pnl_bottom);
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+			// an outer size, so it can only be worked out once the border is set
+			this.MinimumSize = this.SizeFromClientSize(smallest_size);
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Print Reports";
 			this.Load += new System.EventHandler(this.OnFormLoad);
 			this.Activated += new System.EventHandler(this.OnFormActivate);
 			this.Deactivate += new System.EventHandler(this.OnFormDeactivate);
+
+			// the panels first, they still have the width their controls were placed for
+			this.m_pnl_top.ResumeLayout();
+			this.m_pnl_bottom.ResumeLayout();
+			this.ResumeLayout();
 		}
 	}
 }
